The start tests claim that stored progress survives closing and reopening the game, but they check little of it. Nobody checks a player who quits with the privacy policy still open, or whether an emptied chest stays empty at the following start. The divider's battery and the bonus chests also share one long scenario, so an early failure in one hides the other. We want the policy, tutorial, divider and chest each checked across a restart, with divider and chest failing independently. Everything checked today must stay checked, because repeated rewards are easy to miss by hand.

The restart is the part of these tests with the most at stake, since it is where a reward can be handed out twice or a finished step can come back. Today it is played out in two places, each spelling out UnityEngine.Host.PlayerLoop.Reset() followed by Boot.Start(). In both, the checks after the restart cover less than the comment above them promises.

The tutorial case shows this clearly. Its comment says a second start keeps the policy, the tutorial and the coins. After the restart it looks at the screen, at the absence of the policy popup and at the 200 coins. IsFirstTimeTutorialSequenceCompleted() is asserted only before the restart. If that flag were lost while the map still appeared, the test would pass, although the comment names the tutorial as one of the things kept. Asking the same question again after the restart closes the gap, and the call is already used a few lines earlier.

The policy has the opposite gap. The tutorial case restarts only after the policy has been accepted, so a player who closes the game with the popup open is never exercised. That is an ordinary thing for a first-time player to do. The sensible outcome is that the next start lands on the map, shows PopUpType.PrivacyPolicy again and still has 200 coins. Accepting must then lead into level 799-10 as it does on a first visit. I want that last step included, because a popup that returns but no longer starts the tutorial would leave the player stuck.

The 200 there is the figure I care about most. If the starting coins were added on every start until the policy is accepted, this player would hold 400 after one restart, and the new case would fail on exactly that number. I infer that the game stores the gift on the first start, and the first run of the test has to confirm it. A failure would point at the game rather than at the expectation, since a gift for new players should come once.

The chest scenario is the larger problem. ChestsOpenOnceTheirPathIsDrawnAndTheRegionDividerGivesItsBatteryOnce carries two rules in its name and in its body. It first expects 6 batteries after the walk to Level8, then wins Level13 and Bonus4-1, restarts, opens Chest1-13, and only at the very end passes the divider again. xUnit stops a test at its first failed assertion. A broken bonus level therefore means the repeat check on the divider never runs, and a wrong battery count at the start means no chest is checked at all.

I considered leaving the scenario whole and only appending checks to it. That would make the hiding worse, because every new check would sit behind all the earlier ones. Splitting it by rule is better. The opening stays where it is and becomes the divider test, and the chests get a test of their own with the same seeded values: a maximum level of 13, three stars on 1-1 and 1-2, and a current level of 9,-1.

The chest test still walks to Level8 before anything else, which may look like a leftover. I keep it on purpose. The way from Level13 to Bonus4-1 probably leads back past the divider, and collecting a battery on that walk could take time the five-second wait does not allow for. Taking the battery first keeps the order of steps that the present scenario relies on, so the later commands meet the map in the state they meet today. It also makes 6 the right number to expect at the end.

For the divider I want two repeats instead of one. At present the second pass happens only after a restart, with two won levels and a chest in between. Walking to Level9 and back to Level8 within the same session is the more direct question. With a correct game the count reads 6 after the first walk, 6 after the repeat and 6 again after a restart. If the divider paid on each crossing, the same-session check would already see at least 7, and it would be plain that storage was not to blame.

The chest needs the mirror image. The present lines tap Chest1-13 twice around BtnContinue in one session and expect a rise of exactly 300. Nothing reopens the game after that, so a chest that forgets it was emptied once the game is closed goes unnoticed. With the new ending, a correct game still reads coins + 300 after a further start and another tap, while a forgetful one would probably read coins + 600. I assume an emptied chest can still be tapped after a restart, as it can after BtnContinue. That has to be checked when the test first runs.

One check could slip away in the split. The old ending reads 6 batteries after two won levels and an opened chest, so it also says that none of those steps changes the count for good. The divider test plays no level and cannot say that. I therefore keep a comparison with 6 as the last assertion of the chest test, after the final start.

With five restarts to write, repeating the reset and boot pair each time invites someone to forget one half. A small private StartAgain method holds both calls and nothing more. I leave the wait for the map out of it, because the chest test reads Coins between booting and the first wait, and I prefer to keep that moment as it is. The callers go on typing their own wait 3.

All of this stays within the test class and uses only commands, popups and properties the tests already use. The chest names, the expected list of 1-13 followed by 1-4-1 and the 300 coins keep their values. The one visible difference for someone filtering by name is that the combined test gives way to two, named after the divider and the chests.

@@ -16,6 +16,14 @@
     // Start, first-time tutorial, level selection map.
     public class StartTests : GameTest
     {
+        // Closes the game and opens it again: the player loop starts afresh and stored progress
+        // carries over.
+        private void StartAgain()
+        {
+            UnityEngine.Host.PlayerLoop.Reset();
+            Boot.Start();
+        }
+
         [Fact]
         public void NewUserGetsCoinsAndThePrivacyPolicy()
         {
@@ -26,6 +34,27 @@
             Assert.Equal(ScreenType.LevelSelection, Screen);
             Assert.True(Shows(PopUpType.PrivacyPolicy));
             Assert.Equal(200, Coins);
+        }
+
+        [Fact]
+        public void PolicyLeftUnansweredIsAskedAgainAtTheNextStart()
+        {
+            Boot.Start();
+            Type("wait 3");
+            Assert.True(Shows(PopUpType.PrivacyPolicy));
+
+            // The game is closed with the popup still open: the next start asks again and does
+            // not hand out the first coins a second time.
+            StartAgain();
+            Type("wait 3");
+            Assert.Equal(ScreenType.LevelSelection, Screen);
+            Assert.True(Shows(PopUpType.PrivacyPolicy));
+            Assert.Equal(200, Coins);
+
+            // Accepting it now still leads into the tutorial.
+            Type("tap BtnAcceptPolicies", "wait 2");
+            Assert.Equal(ScreenType.InGame, Screen);
+            Assert.Equal("799-10", Level.LevelName);
         }
 
         [Fact]
@@ -48,9 +77,9 @@
             Assert.True(Manager<TutorialManager>.Instance.IsFirstTimeTutorialSequenceCompleted());
 
             // A second start keeps the policy, the tutorial and the coins.
-            UnityEngine.Host.PlayerLoop.Reset();
-            Boot.Start();
+            StartAgain();
             Type("wait 3");
+            Assert.True(Manager<TutorialManager>.Instance.IsFirstTimeTutorialSequenceCompleted());
             Assert.Equal(ScreenType.LevelSelection, Screen);
             Assert.False(Shows(PopUpType.PrivacyPolicy));
             Assert.Equal(200, Coins);
@@ -71,7 +100,7 @@
         }
 
         [Fact]
-        public void ChestsOpenOnceTheirPathIsDrawnAndTheRegionDividerGivesItsBatteryOnce()
+        public void TheRegionDividerGivesItsBatteryOnce()
         {
             ReturningUser(maximumUnlockedLevel: 13);
             UserDataManager.AmountStarsPerLevel = new Dictionary<string, int> { { "1-1", 3 }, { "1-2", 3 } };
@@ -82,6 +111,26 @@
             Type("wait 3", "tap Level8", "wait 5", "tap BtnClose");
             Assert.Equal(6, UserDataManager.BatteryAmount);
 
+            // Passing the collected divider again gives nothing in the same session.
+            Type("tap Level9", "wait 5", "tap BtnClose", "tap Level8", "wait 5", "tap BtnClose");
+            Assert.Equal(6, UserDataManager.BatteryAmount);
+
+            // Nor does it after a second start.
+            StartAgain();
+            Type("wait 3", "tap Level9", "wait 5", "tap BtnClose", "tap Level8", "wait 5");
+            Assert.Equal(6, UserDataManager.BatteryAmount);
+        }
+
+        [Fact]
+        public void ChestsOpenOnceTheirPathIsDrawnAndGiveTheirCoinsOnce()
+        {
+            ReturningUser(maximumUnlockedLevel: 13);
+            UserDataManager.AmountStarsPerLevel = new Dictionary<string, int> { { "1-1", 3 }, { "1-2", 3 } };
+            UserDataManager.PlayerCurrentLevelNumber = "9,-1";
+            Boot.Start();
+            // Take the divider's battery first, so that it does not hold up the longer walks below.
+            Type("wait 3", "tap Level8", "wait 5", "tap BtnClose");
+
             Type("tap Level13", "wait 5", "tap btnPlay", "wait 2", "swipe up", "swipe up", "wait 8");
             // Each won level that has a bonus chest is appended once, in the order played.
             Assert.Equal(new List<string> { "1-13" }, UserDataManager.CanOpenBonusLevelChests);
@@ -89,16 +138,20 @@
             Assert.Equal(new List<string> { "1-13", "1-4-1" }, UserDataManager.CanOpenBonusLevelChests);
 
             // A second start: the chest opens before any level is played, gives its coins once and leads back to the map.
-            UnityEngine.Host.PlayerLoop.Reset();
-            Boot.Start();
+            StartAgain();
             int coins = Coins;
             // The chest is tapped twice, around Continue, but coins rise by only 300 in total.
             Type("wait 3", "tap Chest1-13", "wait 3", "tap BtnContinue", "tap Chest1-13", "wait 3");
             Assert.Equal(ScreenType.LevelSelection, Screen);
             Assert.Equal(coins + 300, Coins);
 
-            // The collected divider gives nothing when passed again.
-            Type("tap Level9", "wait 5", "tap BtnClose", "tap Level8", "wait 5");
+            // A third start remembers that the chest is empty.
+            StartAgain();
+            Type("wait 3", "tap Chest1-13", "wait 3");
+            Assert.Equal(ScreenType.LevelSelection, Screen);
+            Assert.Equal(coins + 300, Coins);
+
+            // The won levels and the chest leave the batteries as they were after the divider.
             Assert.Equal(6, UserDataManager.BatteryAmount);
         }
 
